The four event methods of the scanner sink each wrap a single forwarding call in a conditional block that ends in a `return` with nothing after it, and each looks up its delegate field twice. Simplify them so the forwarding is plain to read. Scanner events must reach handlers with the same arguments as today, and events with no handler must still be ignored, leaving `Continue` as it was passed.

`ScanProgress`, `ScanContinue`, `ScanFinished` and `ScanInitFinished` all have the same body: test a delegate field against null, call it, then `return`. The method ends right after that block, so the `return` does nothing, yet it suggests that some fallback follows for the case without a handler. A reader has to look past the closing brace to learn that there is none. The field is also named twice in each method, once in the test and once in the call, and those two names have to be kept in step by hand.

A null-conditional `Invoke` says the same thing in one statement per method: call the handler if there is one. I could drop only the `return` and keep the `if`, but that leaves the doubled field name. A shared forwarding helper does not suit these methods either. `ScanProgress` and `ScanContinue` pass different argument lists and an `out` argument, so a helper would need lambdas, and a lambda cannot capture the `ref` parameter `Continue`. The direct form is shorter and adds no new member. It does need C# 6 or later, so the project's language version still has to be checked.

The point to be careful about is `Continue`. It arrives by `ref` and goes on as `out`, which the compiler accepts in a null-conditional call because a `ref` parameter already counts as assigned. If the field is null, the arguments are not evaluated and nothing writes to `Continue`. Take `ScanProgress` with `Percent` 40 and `Continue` true. With no handler, the present test fails and the scanner reads back true; the new statement skips the call and it also reads back true. With a handler that assigns false, both forms hand back false. `ScanFinished` with `ErrorCode` 5 passes 5 to its handler in both forms, and does nothing when the field is null.

There is one small difference in timing. The present lines read the field once for the test and again for the call, so a field cleared in between by another thread would end in a `NullReferenceException`. The new form reads it once and calls whatever it found. Whether scanner events ever arrive on a different thread from the one that sets the fields still has to be checked, so I count this as a side benefit and not the reason for the work. An exception thrown by a handler still passes straight through.

The event provider assigns handlers to these fields and compares them with `Equals`, so field names, delegate types and method signatures have to stay as they are. The comments on the `out` rule and the raw `ErrorCode` remain true and should stay next to their calls. A test should pin down that `Continue` keeps both true and false when no handler is set, that a handler's assigned value comes back, and that both finished events forward `ErrorCode` unchanged.

@@ -134,44 +134,28 @@
     {
         public void ScanProgress(Scanner Scanner, int EventID, int Percent, ref bool Continue)
         {
-            if (m_ScanProgressDelegate != null)
-            {
-                // Continue arrives by reference but goes to the handler as out, so the handler
-                // cannot read the scanner's incoming value and must assign one before returning;
-                // that assignment is what the scanner gets back.
-                m_ScanProgressDelegate(Scanner, EventID, Percent, out Continue);
-                return;
-            }
+            // Continue arrives by reference but goes to the handler as out, so the handler
+            // cannot read the scanner's incoming value and must assign one before returning;
+            // that assignment is what the scanner gets back.
+            m_ScanProgressDelegate?.Invoke(Scanner, EventID, Percent, out Continue);
         }
 
         public void ScanContinue(Scanner Scanner, int EventID, ref bool Continue)
         {
-            if (m_ScanContinueDelegate != null)
-            {
-                // Same out rule as ScanProgress: the handler must set Continue and never sees the
-                // value the scanner passed in.
-                m_ScanContinueDelegate(Scanner, EventID, out Continue);
-                return;
-            }
+            // Same out rule as ScanProgress: the handler must set Continue and never sees the
+            // value the scanner passed in.
+            m_ScanContinueDelegate?.Invoke(Scanner, EventID, out Continue);
         }
 
         public void ScanFinished(Scanner Scanner, int EventID, int ErrorCode)
         {
-            if (m_ScanFinishedDelegate != null)
-            {
-                // ErrorCode is forwarded as a raw integer with no check or mapping here.
-                m_ScanFinishedDelegate(Scanner, EventID, ErrorCode);
-                return;
-            }
+            // ErrorCode is forwarded as a raw integer with no check or mapping here.
+            m_ScanFinishedDelegate?.Invoke(Scanner, EventID, ErrorCode);
         }
 
         public void ScanInitFinished(Scanner Scanner, int EventID, int ErrorCode)
         {
-            if (m_ScanInitFinishedDelegate != null)
-            {
-                m_ScanInitFinishedDelegate(Scanner, EventID, ErrorCode);
-                return;
-            }
+            m_ScanInitFinishedDelegate?.Invoke(Scanner, EventID, ErrorCode);
         }
 
         internal DScannerEvents_SinkHelper()
